When the edge direction data goes wrong, it gives no clue where. The st-graph check answers only true or false, so its caller can say no more than "Not an st graph !". Merging a chain whose edges disagree on direction quietly keeps the first value, and inverting an unknown direction quietly yields -1. The text listing from `P()` shows first edges but no directions.

Please make each of these cases traceable to the nodes, edges or values involved, and have the listing show edge directions at the end of each node's line. Return values and stored directions must stay as they are.

The check in `o()` counts sinks and sources while it walks the nodes and ends with `return sinkCount == 1 && sourceCount == 1;`. By then it has visited every node that matters, but it keeps only two integers and throws even those away. The caller I know of turns a false result into an exception reading "Not an st graph !", so whoever investigates has to rebuild the graph state by hand to learn whether there were two sources, no sink, or something else.

Two other spots lose information earlier, and probably feed that failure. In `ir`, the replacement edge `e` receives `edgeDirections.U(from)`, the value of the first path edge, and nothing looks at the directions of the remaining path edges. If they disagree, the disagreement vanishes with the merge. In `invert`, a value without a matching case falls through to `return -1`, so a bad direction turns into another bad direction without a word. Finally, `P()` prints the first incoming and first outgoing edge of each node but no direction, although direction is what the check is about.

I want the messages to come from where the facts are known, so I write them with `System.Diagnostics.Trace.WriteLine` at each spot. Throwing would be louder, but it would turn inputs that pass today into failures, and a mixed chain in `ir` may well be legitimate for some caller. `Debug.WriteLine` would disappear from release builds, where a diagnosis is often needed most. `Trace` calls depend on the TRACE symbol, so it still has to be checked that the build defines it; without it the program simply behaves as it does now.

For `o()`, I collect the names of sinks and sources in two string builders next to the existing counters, and write one line only when the result is false. Suppose nodes a and b each have only forward edges and c has only backward ones. Today the counts are 2 sources and 1 sink and the method returns false, nothing more. With the new lines it still returns false and also traces "Glb.o: expected one source and one sink, found 2 source(s): a b; 1 sink(s): c". A graph with exactly one of each returns true and traces nothing. With no source or sink at all, the counts are 0 and the name lists are empty, which points towards cycles or missing directions.

For `ir`, take a path p1, p2, p3 with directions 1, 2, 1. At present `e` gets 1 and the 2 on p2 is forgotten. Afterwards `e` still gets 1, but a line says that p2 has direction 2 while `e` takes 1 from p1. The comparison has to run before the directions are written, because `e` might conceivably be one of the path edges; placed there, it sees the values as they were. A path of one edge never enters the loop. The loop reads the map for the later path edges just as the method already does for `from`, so I expect that to be safe even if the edges have left the graph, though that is worth confirming.

In `invert`, I put the trace just before the existing `return -1`, so 0 and 2 still leave through their cases in silence. A value of 5 returns -1 as before, and the trace now names the 5. A -1 that is already stored is reported again each time it is inverted; I accept that repetition, since it shows the bad value spreading.

The one visible text change is in `P()`. Each line keeps its present beginning, up to and including the first outgoing edge, and then gains " Directions:" followed by pairs such as "p1=1 p2=2" before the line break. Appending at the end disturbs a reader of the listing least, but anything that compares the whole string would notice. A node without edges ends in " Directions:" with nothing after it.

A test should attach a trace listener and pin down three things: a graph with two sources returns false and yields one message naming both, a valid graph returns true with no message, and merging a chain with directions 1, 2, 1 leaves 1 on the new edge while reporting only the middle one. A further check on `P()` should confirm that the direction printed for an edge equals the one stored.

@@ -141,6 +141,17 @@
       me(to.X, reverseEdge);
     }
 
+    // e can hold only one direction, so path edges that disagree with the first one are reported
+    // before any direction is written.
+    int pathDir = edgeDirections.U(from);
+    for (int i = 1; i < path.Length; i++) {
+      int dir = edgeDirections.U(path[i]);
+      if (dir != pathDir) {
+        System.Diagnostics.Trace.WriteLine("Glb.ir: path edge " + path[i] + " has direction " + dir
+            + ", but " + e + " takes " + pathDir + " from " + from);
+      }
+    }
+
     // Directions are set after the first edges: e copies the first path edge's value and
     // reverseEdge gets the inverse, e.g. 2 gives 1.
     edgeDirections.J(e, edgeDirections.U(from));
@@ -174,11 +185,14 @@
   /// Nodes whose directed edges all have direction 2 count as sinks, and nodes whose directed edges
   /// all have direction 1 count as sources. Undirected edges are ignored, and a node with no
   /// directed edge counts toward neither. The result is true only for exactly one of each, and a
-  /// node with directions 1 and 2 counts as neither.
+  /// node with directions 1 and 2 counts as neither. When the result is false, the sources and
+  /// sinks that were found are written to the trace output.
   /// </summary>
   public bool o() {
     int sinkCount = 0;
     int sourceCount = 0;
+    System.Text.StringBuilder sinks = new System.Text.StringBuilder();
+    System.Text.StringBuilder sources = new System.Text.StringBuilder();
     Wu nodes = graph.Ug();
     while (nodes.e) {
       int forwardCount = 0;
@@ -196,13 +210,20 @@
 
       if (forwardCount == 0 && backwardCount > 0) {
         sinkCount++;
+        sinks.Append(" ").Append(nodes.h);
       } else if (forwardCount > 0 && backwardCount == 0) {
         sourceCount++;
+        sources.Append(" ").Append(nodes.h);
       }
       nodes.V();
     }
 
-    return sinkCount == 1 && sourceCount == 1;
+    bool isStGraph = sinkCount == 1 && sourceCount == 1;
+    if (!isStGraph) {
+      System.Diagnostics.Trace.WriteLine("Glb.o: expected one source and one sink, found "
+          + sourceCount + " source(s):" + sources + "; " + sinkCount + " sink(s):" + sinks);
+    }
+    return isStGraph;
   }
 
   #endregion
@@ -258,7 +279,7 @@
 
   /// <summary>
   /// Builds a text listing each node of the planar information's graph with its first incoming and
-  /// first outgoing edges.
+  /// first outgoing edges, followed by the direction of each edge in the node's edge list.
   /// </summary>
   public string P() {
     System.Text.StringBuilder sb = new System.Text.StringBuilder("\n");
@@ -266,7 +287,13 @@
     while (it.e) {
       Wc n = it.h;
       sb.Append("Node: ").Append(n).Append(" First Incoming: ").
-          Append(a(n)).Append(" First Outgoing: ").Append(E(n)).Append("\n");
+          Append(a(n)).Append(" First Outgoing: ").Append(E(n)).Append(" Directions:");
+      WG edges = n.wk();
+      while (((GA)edges).e) {
+        sb.Append(" ").Append(edges.e).Append("=").Append(a(edges.e));
+        edges.V();
+      }
+      sb.Append("\n");
       it.V();
     }
     return sb.ToString();
@@ -281,6 +308,9 @@
       case 0: return 0;
       case 2: return 1;
     }
+    // Only 0, 1 and 2 are valid, so the stored value was already wrong before this call.
+    System.Diagnostics.Trace.WriteLine("Glb.invert: unexpected edge direction " + dir
+        + ", using -1");
     return -1;
   }
 
